The M22 stage series has entries for M2200 to M2211 and M2215 to M2219, but stages M2212, M2213 and M2214 are missing. Their box identifiers sit under the codes M2312, M2313 and M2314 instead. A device reporting M2212 to M2214 gets no box ID today. Those three stages should resolve like the rest of the series.

CodeMap is a plain string-to-string dictionary with the default comparer, and callers read it through TryGetValue with the stage id they received. Every M22 code from M2200 to M2211 has an entry, and so does every code from M2215 to M2219. Between those two runs the table lists M2312, M2313 and M2314, mapped to "236", "237" and "249". Nothing else in the table uses an M23 prefix. The S22 series next to it is complete from S2200 to S2219. Taken together, the three keys look like M2212 to M2214 with one wrong digit, probably a slip while typing the block. The effect is that a real M2212, M2213 or M2214 stage id fails the lookup, and the caller's TryGetValue returns false as if the stage were unknown.

The direct fix is to correct the three keys and keep their box IDs. I am not adding new M22 entries next to the existing M23 ones. That would leave three codes in the table that no stage in the series uses, and it would let two stage ids resolve to the same box for no reason. I am also not switching to a case-insensitive comparer or trimming keys. The doc comment states that keys must match exactly, and that does not cause this gap.

Under the present lines, TryGetValue("M2213") returns false, and TryGetValue("M2313") returns true with "237". After the fix, "M2213" returns true with "237", and "M2313" returns false. Likewise "M2214" goes from not found to "249". The new keys do not clash with any existing key, so the Add calls in the initializer still succeed and the type still initializes. Box values 236, 237 and 249 are not used by any other entry, so no box gains a second stage. A test should check that every code from M2200 to M2219 resolves, and that M2212 to M2214 give "236", "237" and "249".

@@ -51,9 +51,9 @@
             {"M2200", "233" },
             {"M2201", "234" },
             {"M2204", "235" },
-            {"M2312", "236" },
-            {"M2313", "237" },
-            {"M2314", "249" },
+            {"M2212", "236" },
+            {"M2213", "237" },
+            {"M2214", "249" },
             {"M2215", "250" },
             {"M2216", "251" },
             {"M2217", "252" },
